Renaming the project in the tree or on the project page stores whatever was typed, exactly as typed. Leading or trailing spaces stay in the project name and show up wherever it is displayed. If someone confirms the rename with the shown placeholder text, that placeholder is saved as a real name and no longer follows the UI language. Names should be stored tidily, and the placeholder should stay a placeholder.

`ProjectName` passes its value straight to `SetDmProperty`, and both `FileName` and `DisplayFileName` forward to it unchanged. Nothing trims the text. A name typed as "  Export Project  " is stored with its spaces, and every place that shows the project name shows them too. `DisplayFileName` is also asymmetric. Its getter substitutes `GTLangUtil.GetTranslation("ProjectScreen_DefaultProjectName")` when the name is blank, but its setter takes the value back as given. If a rename box is prefilled with that placeholder and the user just confirms it, the localized placeholder becomes a real project name. It is then saved in one language and never follows a language switch again.

I want one rule for what counts as a project name, applied at the single point every setter goes through. Trimming belongs in the `ProjectName` setter, because `FileName` and `DisplayFileName` both route there, so every entry path gets the same treatment. The placeholder check belongs only in the `DisplayFileName` setter. That is the only property whose getter ever produces the placeholder, so only there can it come back in. A user who deliberately types a name through `ProjectName` on the project page should not have it rejected.

I could trim in the view or in a converter, but then the tree rename and the project page field would each need their own copy. The name would also still be stored untidily whenever some other path sets it. Keeping it in the view model is simpler. I also pull the placeholder lookup into a small private static property, so the getter and the comparison use the same translated text and cannot drift apart.

Some edge cases need care. A null coming from a binding becomes an empty string rather than reaching the data model. A whitespace-only entry becomes empty, so the getter again shows the placeholder, and `ProjectPageVM`'s `IsNullOrWhiteSpace` check behaves as before. The placeholder comparison ignores case and surrounding spaces, so " PLACEHOLDER " typed back still counts as the placeholder. Because `SetDmProperty` now compares against the normalized value, re-entering "Export Project " over a stored "Export Project" changes nothing and probably creates no undo entry. `ResolvePath` matches segments against the children's `FileName` and is unaffected, since it never compares the root's own name. Tests should cover several things:
- trimming through each of the three setters;
- null and whitespace input producing an empty `ProjectName`;
- the placeholder set through `DisplayFileName` producing an empty name;
- the same placeholder text set through `ProjectName` being kept.

Two examples. Setting `DisplayFileName` to "  Export Project  " today stores "  Export Project  ". Afterwards it stores "Export Project", and `FileName` returns that same trimmed text. Setting `DisplayFileName` to the current placeholder translation today stores that translation as `ProjectName`, so `ProjectPageVM` sees a non-empty name. Afterwards `ProjectName` stays empty, and `DisplayFileName` keeps returning the translation for whatever language is active.

@@ -37,7 +37,8 @@
             get => _dm.ProjectName;
             set
             {
-                if (SetDmProperty(val => _dm.ProjectName = val, _dm.ProjectName, value))
+                var name = NormalizeProjectName(value);
+                if (SetDmProperty(val => _dm.ProjectName = val, _dm.ProjectName, name))
                 {
                     OnPropertyChanged(nameof(FileName));
                     OnPropertyChanged(nameof(DisplayFileName));
@@ -54,12 +55,16 @@
             set => ProjectName = value;
         }
 
+        /// <summary>
+        /// The project name, or the localized placeholder while the project has none. Entering the
+        /// placeholder again keeps the project unnamed.
+        /// </summary>
         public override string DisplayFileName
         {
             get => string.IsNullOrWhiteSpace(ProjectName)
-                ? GTLangUtil.GetTranslation("ProjectScreen_DefaultProjectName")
+                ? DefaultProjectName
                 : ProjectName;
-            set => ProjectName = value;
+            set => ProjectName = IsDefaultProjectName(value) ? string.Empty : value;
         }
 
         /// <summary>
@@ -115,6 +120,24 @@
             return node;
         }
 
+        /// <summary>
+        /// The localized placeholder shown while the project has no name of its own.
+        /// </summary>
+        private static string DefaultProjectName =>
+            GTLangUtil.GetTranslation("ProjectScreen_DefaultProjectName");
+
+        /// <summary>
+        /// Project names are stored without surrounding whitespace; a missing name is stored empty.
+        /// </summary>
+        private static string NormalizeProjectName(string? name) => name?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// True when an entered name is blank or merely the placeholder, which is not a real name.
+        /// </summary>
+        private static bool IsDefaultProjectName(string? name) =>
+            string.IsNullOrWhiteSpace(name) ||
+            string.Equals(name.Trim(), DefaultProjectName, StringComparison.CurrentCultureIgnoreCase);
+
         protected override bool CanAcceptTypeAsChild(Type type)
         {
             return base.CanAcceptTypeAsChild(type) &&
